When an animation is requested that cannot start from the current state, the test animator simply answers false and the request is gone. Whoever is trying out transitions has to notice the refusal and press again at the right moment, which makes chained motions awkward to check.

I want an option, off by default and switchable both in the inspector and on the test screen, that keeps the latest refused request and starts it as soon as it becomes playable. The screen should show which animation is waiting. A refused call must still return false, and switching the option off must drop whatever is waiting.

Today `Play` hands the request to `AnimatorUtility.Play` with the key, its name and `before`, which I take to be the set of states the animation may start from. On success `mAnimationID` becomes the key and the method returns true. On refusal it falls through to `return false`, and nothing about the request survives. The mag button does not look at the result either, so a click at the wrong moment leaves no trace.

What is missing is memory, not a different rule. The component knows what was asked for at the point of refusal and throws it away. So I want a single nullable `AnimationID` holding the waiting request, and a public bool beside `mAnimationID` that decides whether refusals are kept. The bool starts false, so an object that never switches it on gets the same results from `Play` as now. Being a public field it also appears in the inspector, just as `mAnimationID` does.

For the release I considered checking `before` against `mAnimationID` myself and starting the waiting animation only on a match. That would put a second copy of the transition rule here, and the two could drift apart. `AnimatorUtility.Play` already decides, and may look at more than the state id, such as the Animator itself. An `Update` that asks `Play` again for the waiting id keeps that one judge. The price is a repeated attempt every frame while something waits, with its attribute lookups, which I accept for a test component. It still has to be checked that the utility writes no message on each refusal.

I also considered retrying inside `Play`, right after another animation succeeds. That would start two animations in one call, and a caller who asked for `Idle` would get true while something else was already running. Retrying from `Update` keeps each call honest: it starts what was asked for or it returns false.

Clearing needs care. It is tempting to drop the waiting request on any successful play, but that defeats the feature. Suppose `Run` is waiting because `Mag1` is active, and then `Mag1End` plays. That success is exactly what might make `Run` playable, so it must not erase it. The request is therefore cleared only when the animation that just started is the waiting one. There is only one slot, so a newer refusal replaces an older one, which fits the idea of the latest wish.

A request for the animation that is already current is the awkward case. If `Run` is active and `Run` is refused, keeping it would mean that a later `Idle` gets replaced by `Run` again for no reason the user would understand. There is nothing to wait for there, so a refused request equal to `mAnimationID` empties the slot instead. That also gives a natural way to call off a waiting animation: ask again for the one that is playing. The consequence is that a second `Mag1` during `Mag1` is not queued, and I think that is the safer reading.

Take `mAnimationID` at `Mag1` and a call to `Play(AnimationID.Run)` that the utility refuses. Under the present lines the call returns false and `mAnimationID` stays `Mag1`; if `Mag1End` then plays, the state stays there until someone asks for `Run` again. With the option on, the call still returns false, but the slot holds `Run`. Once `Mag1End` has played, the next `Update` asks for `Run`, and if it is accepted `mAnimationID` becomes `Run` and the slot is empty. With the option off, the outcome is the same as today.

How much of `Mag1End` is seen before `Run` takes over depends on when the utility agrees to the start. If it accepts as soon as the state id fits, the end motion is cut short, just as it would be by a quick click on the run button. I do not want to invent a delay here, because the waiting request should follow the same rule as a manual one.

Switching off has to work from both the inspector and the screen, so I handle it in `Update` and not at the toggle: when the bool is false, the slot is emptied and nothing is retried. On the screen, a toggle and a label go to the right of the buttons, starting at x 120, while the mag button spans 10 to 110. The label is drawn only while something waits and uses the same `GetName` call that `Play` uses. The return comment on `Play(int)` should say that a kept request still counts as a failure, since a caller could otherwise misread it.

A test should pin down that a refusal with the option off leaves nothing waiting, and that with it on the result is still false and the request starts later without another call. It should also cover a success of a different animation leaving the slot alone, a second refusal replacing the first, a refused repeat of the current animation emptying it, and switching off dropping it on the next `Update`.

@@ -136,6 +136,16 @@
     public AnimationID mAnimationID = AnimationID.Idle;
 
 	/// <summary>
+	/// 再生できなかった要求を予約し、再生可能になったら再生するか
+	/// </summary>
+    public bool mReserveRefused = false;
+
+	/// <summary>
+	/// 予約中のアニメーションID(予約がなければnull)
+	/// </summary>
+    private AnimationID? mReservedID = null;
+
+	/// <summary>
 	/// アニメーションID(デバッグ用)
 	/// </summary>
     public int animationID
@@ -149,6 +159,24 @@
     private void Start()
     {
         this.mAnimator = this.GetComponent<Animator>();
+    }
+
+	/// <summary>
+	/// 予約中のアニメーションの再生を試みる
+	/// </summary>
+    private void Update()
+    {
+        // 予約が無効になったら、残っている予約も破棄する
+        if (!this.mReserveRefused)
+        {
+            this.mReservedID = null;
+            return;
+        }
+
+        if (this.mReservedID.HasValue)
+        {
+            this.Play(this.mReservedID.Value);
+        }
     }
 
 	/// <summary>
@@ -181,13 +209,22 @@
 				this.Play(AnimationID.Mag1);
 			}
         }
+
+        // 予約の切り替え
+        this.mReserveRefused = GUI.Toggle(new Rect(120, 10, 200, 20), this.mReserveRefused, "reserve");
+
+        // 予約中のアニメーション
+        if (this.mReservedID.HasValue)
+        {
+            GUI.Label(new Rect(120, 35, 200, 20), "reserved: " + StringValueAttributeExtensions.GetName(this.mReservedID.Value));
+        }
     }
 
 	/// <summary>
 	/// アニメーションの再生
 	/// </summary>
 	/// <param name="id">アニメーションID</param>
-	/// <returns>成功か失敗か</returns>
+	/// <returns>成功か失敗か(予約された場合も失敗になります)</returns>
     public bool Play( int id)
     {
         var key = (AnimationID)id;
@@ -199,7 +236,26 @@
         if (AnimatorUtility.Play(this, key, StringValueAttributeExtensions.GetName(key), before))
         {
             this.mAnimationID = key;
+
+            // 予約していたものが再生されたので予約を解除
+            if (this.mReservedID == key)
+            {
+                this.mReservedID = null;
+            }
             return true;
+        }
+
+        if (this.mReserveRefused)
+        {
+            // 既に再生中のものは待つ必要がないので、予約を取り消す
+            if (key == this.mAnimationID)
+            {
+                this.mReservedID = null;
+            }
+            else
+            {
+                this.mReservedID = key;
+            }
         }
 
         return false;
